The appearance table stores spawn weights per stratum, but the loader only hands back two parallel lists of ids and weights. Every caller that wants to spawn something has to pair them up and do its own weighted roll. The loader should also draw a single id for an area and stratum at random, in proportion to the weights. It should keep the optional special entries, and the "nothing to draw" case should be unambiguous.

Today the class answers lookups only as lists. GetHaniwas returns the ids of entries whose weight is above 0, then appends special ids unless ignoreSpecial is set. GetHaniwaWeights returns the matching weights under the same filter, then appends special weights. The header comment promises that the regular entries line up index by index. A caller that wants one spawn has to call both methods, keep the flags consistent, and write the cumulative-weight walk itself. This file is the one that knows the pairing, so it is the natural place for the draw.

I build the draw on those two public methods instead of walking stratum.haniwas directly. That way the special entries from haniwaLoader take part exactly as they do in the lists, and ignoreSpecial means the same thing. I pass forceGetSpecial as false. GetSpecialHaniwaWeights has no such flag, so only the unforced special lists probably match in length, and that still has to be checked against haniwaLoader. To stay safe anyway, I only walk the first Math.Min(ids.Count, weights.Count) pairs. I also skip any pair whose weight is 0 or below, because the special weights do not pass through the positive filter here.

For the roll I use UnityEngine.Random.Range(0f, total). It has to be written fully qualified: the file imports System, so a bare Random would clash with System.Random. The float overload can return total itself. A plain cumulative walk could then fall off the end, so I remember the last positive entry and return it as a fallback. When no pair has positive weight, the method returns -1 rather than 0. GetRareHaniwa uses 0 for an empty stratum, but 0 could be a real id in the table, and a draw result needs an unmistakable miss value. The doc comment says so. The header comment gains one sentence describing the draw next to the list methods. Nothing else changes, so existing callers, including the construction in Game, are unaffected.

As an example, take a stratum holding id 10 with weight 1, id 20 with weight 3 and id 30 with weight 0, with ignoreSpecial set. Today GetHaniwas gives 10 and 20 and GetHaniwaWeights gives 1 and 3, and the caller is left to combine them. With the new draw, total is 4. A roll of 0.5 drops to -0.5 after the first entry and returns 10. A roll of 2.0 drops to 1.0, then to -2.0, and returns 20. A roll of exactly 4 never goes negative and falls back to 20. Id 30 can never come out. If every weight in the stratum is 0 and there are no specials, the result is -1.

A test should pin several things down. Zero-weight ids must never be returned. All-zero or empty strata must give -1. With UnityEngine.Random.InitState fixed, the frequencies over many draws should track the weights. Drawing with ignoreSpecial set must never yield a special id. An out-of-range area or stratum index still throws, as it does in GetHaniwas.

@@ -4,7 +4,8 @@
  * starts as null. GetHaniwas and GetHaniwaWeights apply the same positive-weight filter in the
  * same order, so their regular entries pair up index by index as id and weight. Both then
  * optionally append special entries from haniwaLoader. GetAllHaniwas and GetRareHaniwa build on
- * the same per-stratum lists.
+ * the same per-stratum lists. PickHaniwa draws one id from those paired lists in proportion to
+ * its weight.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,50 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Draws one id from the stratum at random, in proportion to its weight, using the same
+    /// entries that GetHaniwas and GetHaniwaWeights return. Returns -1 when no entry has positive
+    /// weight, since 0 may be a real id.
+    /// </summary>
+    public int PickHaniwa(int areaIndex, int stratumIndex, bool ignoreSpecial = false)
+    {
+        var ids     = GetHaniwas(areaIndex, stratumIndex, false, ignoreSpecial);
+        var weights = GetHaniwaWeights(areaIndex, stratumIndex, ignoreSpecial);
+        int count   = Math.Min(ids.Count, weights.Count);
+
+        float total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        float roll   = UnityEngine.Random.Range(0f, total);
+        int   picked = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (weights[i] > 0)
+            {
+                picked = ids[i];
+                roll  -= weights[i];
+                if (roll < 0)
+                {
+                    return picked;
+                }
+            }
+        }
+
+        // Range can return total itself, so fall back to the last positive entry.
+        return picked;
     }
 
     // idが最も１個の報酬が大きいハニワを返す
